A user who goes wrong in the IO-Link device chooser popup has no way to start over. They have to abort the popup and open it again. Please let the user begin the selection afresh while the popup stays open, and let them go back to the selection they just gave up, since a restart also discards an article that was preselected for them. Views should be able to bind to this as RestartSelectionCommand and RestoreSelectionCommand. Neither may do anything once the popup has finished, aborted or been released. Opening, finishing and aborting must otherwise work as today.

The popup gets its chooser presenter from RefreshInternal, which the constructor calls as its last step. That method is written as though it could run repeatedly: its comment speaks of later calls, and it detaches the handlers from an existing Content before it asks the factory for a new one. But it is private, and the constructor's call is the only one I know of. The ability to replace the presenter is there, and the user cannot reach it.

The consequence is practical. Whoever has narrowed the list in the wrong direction can only finish or abort, and both handlers end in ClosePopupCommand.Execute(). Starting over therefore means leaving the popup and opening it again from the surrounding editor.

The natural way to start over is to put a fresh presenter into Content. I could instead try to clear the existing presenter, but that would need a reset operation on IArticlesChooserPresenter, and I know of none. Building a new one uses the same factory call with the same device type "IoLink" and the same filter predicate, so the restarted chooser offers the same range of devices as the first.

A bare restart is destructive, though. The editor that opens this popup calls popup.Content.SelectMainArticle with the currently chosen item, so the first presenter often carries a preselection this class never sees. A fresh presenter does not have it. I could ask callers to hand the article over so that it can be reapplied, but that changes how they use the popup, and it would restore only the article and none of the user's other steps. Keeping the replaced presenter in a field is simpler and preserves whatever state it holds.

I keep exactly one presenter to go back to. A second restart overwrites it with the one that was on screen at that moment, and going back empties the field. A full history would hold several presenters alive for little gain. Swapping the two on every return is also possible, but then the command would never become unavailable, and it would be unclear to the user which selection is the older one.

RefreshInternal currently does two jobs, creating and showing, and going back needs only the second. So I split it: CreateContent returns what the factory delivers, and ShowContent detaches the handlers from the presenter in place, sets Content and attaches them to the new one. The constructor composes the two, after all service fields are assigned, because CreateContent reads them. The commands are created just before that.

The split also improves the order of events. Today the old presenter loses its handlers before the factory is called, so on a repeated call an exception from the factory would leave a chooser on screen that can no longer close the popup. In RestartSelection the new presenter is created first, and only then are _previousContent and Content touched. If creation fails, the popup still has its working presenter and the older stored one.

Next is the question of when the commands must stop working. Once the chooser has finished or aborted, PopupCloseState is set and the popup is on its way out. UnregistEvents is the other end point: it removes the handlers from Content. A restart after that would attach handlers to another presenter and undo the release. Both cases go through EndSelection, which sets _isSelectionEnded, drops the stored presenter and tells both commands to re-evaluate themselves.

EndSelection runs before ClosePopupCommand.Execute() in both handlers, so bound buttons are already disabled while the popup closes. Closing probably leads to UnregistEvents as well, in which case EndSelection runs twice. That is harmless, because it only sets a flag, clears a field and raises notifications.

RestartSelection and RestoreSelection each check their own condition again. As far as I know, calling Execute directly on a DelegateCommand does not consult the condition in every version of the library, and without the check a direct call to go back with nothing stored would set Content to null. The check costs a few lines and makes the promise that nothing happens after the end hold for code as well as for buttons.

Take a popup whose first presenter, say P1, has an article preselected. Under the present lines P1 is in Content until the popup closes, and that is all. Under the new lines a restart puts P2 into Content and P1 into _previousContent. If P2 then finishes with MainArticleMlfb "X1", PopupCloseState becomes OK and Result holds P2's result, exactly as P1's would have been treated. If the user goes back instead, P1 is in Content with its handlers attached again, and RestoreSelectionCommand is unavailable because the field is null.

An empty MainArticleMlfb from P2 still gives Cancel, with Result filled, because that decision is untouched. Result also needs no clearing on a restart: OnFinished ends the selection in the same step that stores it, so no restart can follow a stored result. Callers that read the popup after it closes therefore get what they get today. The one thing they should know is that Content may now change while the popup is open, so a reference fetched early can be out of date; I say so in its documentation. The editor uses Content directly on the new popup, so it is not affected.

Two things remain to be checked outside this class. The view needs two buttons bound to the new commands; until then the behaviour is available but not visible. And the factory probably returns a new presenter each time; if it handed out a shared one, a restart would not empty the selection. It is likewise probable, but worth trying by hand, that a presenter displays properly when it is put back into Content.

Tests should pin down the handover. After a restart, Finished or Aborted raised by the old presenter must not close the popup, while the new presenter's events must. After going back, the roles are reversed and Content is the very same instance as at the start. After Finished, after Aborted and after UnregistEvents, both commands report that they cannot execute, and executing them anyway leaves Content unchanged. A last case should make the creation fail during a restart and confirm that the presenter on screen can still finish the popup.

@@ -3,7 +3,8 @@
  * picked. The constructor builds the chooser presenter right away through a factory, giving it the
  * injected services, the device type "IoLink" and the injected filter's predicate. The presenter's
  * Finished and Aborted events set PopupCloseState and then run ClosePopupCommand. Finished also
- * stores the chooser's result in Result.
+ * stores the chooser's result in Result. Until the selection has ended, the user can start it over
+ * with a new presenter and can go back to the presenter that was replaced last.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.ArticleChooser.ViewModels;
 using Cyravex.Windows.Prism.Popup;
@@ -33,10 +34,20 @@
 	private readonly IProductService _productService;
 	private readonly IoLinkDeviceCatalogFilter _filter;
 	/// <summary>
-	/// The presenter this popup is subscribed to. RefreshInternal replaces it and moves the event
+	/// The presenter this popup is subscribed to. ShowContent replaces it and moves the event
 	/// handlers to the new one.
 	/// </summary>
 	private IArticlesChooserPresenter _content;
+	/// <summary>
+	/// The presenter that the last restart replaced, including the selection made in it. Null if
+	/// there is nothing to go back to.
+	/// </summary>
+	private IArticlesChooserPresenter _previousContent;
+	/// <summary>
+	/// True as soon as the chooser has finished or aborted, or the popup has released its events.
+	/// From then on the presenter must not be replaced any more.
+	/// </summary>
+	private bool _isSelectionEnded;
 
 	#endregion
 
@@ -55,12 +66,16 @@
 		_mlfbSearchService = mlfbSearchService;
 		_filter = filter;
 
-		// Must run after all fields are assigned, because the factory's meta infos read them.
-		RefreshInternal();
-	}
-
-	/// <summary>
-	/// ArticlesChooserPresenter, der den Inhalt dieser Maske bildet
+		RestartSelectionCommand = new DelegateCommand(RestartSelection, CanRestartSelection);
+		RestoreSelectionCommand = new DelegateCommand(RestoreSelection, CanRestoreSelection);
+
+		// Must run after all service fields are assigned, because the factory's meta infos read them.
+		ShowContent(CreateContent());
+	}
+
+	/// <summary>
+	/// ArticlesChooserPresenter, der den Inhalt dieser Maske bildet. Er wird ausgetauscht, wenn der
+	/// Benutzer die Auswahl neu beginnt oder zur vorherigen Auswahl zurückkehrt.
 	/// </summary>
 	public IArticlesChooserPresenter Content
 	{
@@ -83,6 +98,16 @@
 	/// </summary>
 	public ArticleChooserResult Result { get; private set; }
 
+	/// <summary>
+	/// Beginnt die Auswahl von vorn, ohne das Popup zu schließen
+	/// </summary>
+	public DelegateCommand RestartSelectionCommand { get; }
+
+	/// <summary>
+	/// Kehrt zu der Auswahl zurück, die beim letzten Neubeginn verworfen wurde
+	/// </summary>
+	public DelegateCommand RestoreSelectionCommand { get; }
+
 	#region Methods
 
 	private void OnAborted()
@@ -90,6 +115,7 @@
 		// The state is set before the close command runs, so it is already Cancel when the popup
 		// closes.
 		PopupCloseState = PopupCloseStates.Cancel;
+		EndSelection();
 		ClosePopupCommand.Execute();
 	}
 
@@ -100,23 +126,66 @@
 		// in both cases, so Result can be non-null on a Cancel close.
 		PopupCloseState = string.IsNullOrEmpty(mainArticleMlfb) ? PopupCloseStates.Cancel : PopupCloseStates.OK;
 		Result = articleChooserResult;
+		EndSelection();
 		ClosePopupCommand.Execute();
 	}
 
 	/// <summary>
-	/// Setzt die Optionen neu und zeigt sie an
-	/// </summary>
-	private void RefreshInternal()
-	{
-		// Null on the first call from the constructor. On later calls this detaches the old
-		// presenter so it can no longer close this popup.
-		if (Content != null)
-		{
-			Content.Finished -= OnFinished;
-			Content.Aborted -= OnAborted;
-		}
-
-		IArticlesChooserPresenter newContent = ArticleChooserPresenterFactory.GetSelectorPresenter(new ArticleChooserMetaInfos()
+	/// Ersetzt den Presenter durch einen neuen und merkt sich den bisherigen
+	/// </summary>
+	private void RestartSelection()
+	{
+		// The command can be executed from code without asking CanExecute first.
+		if (!CanRestartSelection())
+		{
+			return;
+		}
+
+		// Created before anything is replaced, so a failure leaves the current presenter working.
+		IArticlesChooserPresenter newContent = CreateContent();
+		_previousContent = Content;
+		ShowContent(newContent);
+		RestoreSelectionCommand.RaiseCanExecuteChanged();
+	}
+
+	private bool CanRestartSelection() => !_isSelectionEnded;
+
+	/// <summary>
+	/// Zeigt den gemerkten Presenter wieder an
+	/// </summary>
+	private void RestoreSelection()
+	{
+		if (!CanRestoreSelection())
+		{
+			return;
+		}
+
+		IArticlesChooserPresenter previousContent = _previousContent;
+		_previousContent = null;
+		ShowContent(previousContent);
+		RestoreSelectionCommand.RaiseCanExecuteChanged();
+	}
+
+	private bool CanRestoreSelection() => !_isSelectionEnded && _previousContent != null;
+
+	/// <summary>
+	/// Sperrt Neubeginn und Rückkehr, sobald die Auswahl beendet ist
+	/// </summary>
+	private void EndSelection()
+	{
+		// Can run twice, once for the chooser's event and once when the events are released.
+		_isSelectionEnded = true;
+		_previousContent = null;
+		RestartSelectionCommand.RaiseCanExecuteChanged();
+		RestoreSelectionCommand.RaiseCanExecuteChanged();
+	}
+
+	/// <summary>
+	/// Erzeugt einen neuen Presenter für die Auswahl der IO-Link Devices
+	/// </summary>
+	private IArticlesChooserPresenter CreateContent()
+	{
+		return ArticleChooserPresenterFactory.GetSelectorPresenter(new ArticleChooserMetaInfos()
 		{
 			LocaleAppComponent = _localeAppComponent,
 			ProductService = _productService,
@@ -126,6 +195,20 @@
 			DeviceTypeId = "IoLink",
 			Filter = _filter.FilterPredicate
 		});
+	}
+
+	/// <summary>
+	/// Zeigt den Presenter an und meldet die EventListener auf ihn um
+	/// </summary>
+	private void ShowContent(IArticlesChooserPresenter newContent)
+	{
+		// Null on the first call from the constructor. On later calls this detaches the old
+		// presenter so it can no longer close this popup.
+		if (Content != null)
+		{
+			Content.Finished -= OnFinished;
+			Content.Aborted -= OnAborted;
+		}
 
 		Content = newContent;
 
@@ -146,6 +229,9 @@
 	/// </summary>
 	protected override void UnregistEvents()
 	{
+		// A released popup must not subscribe to another presenter through the commands.
+		EndSelection();
+
 		// Content was set in the constructor, so it is not null here.
 		Content.Finished -= OnFinished;
 		Content.Aborted -= OnAborted;
